Activities of type "01" to "04" are meant to have only one active row per type, but that does not always hold. Saving an existing activity with status "1" through Update leaves every other active one of its type running, so two can be active together. UpdateStatus errs the other way: it switches the whole type off, then switches the chosen activity on separately, and a failure in between leaves none active. Creating, updating and activating should all enforce the limit, and a failed activation must not leave a type with nothing active.

The rule I care about is stated in the comment at the top of the class: types "01" to "04" are kept to one active row each. Three methods can make a row active, and each treats the rule differently. Add applies it inside its transaction, UpdateStatus applies it in two loose steps, and Update does not apply it at all. The last gap is admitted in a comment beside the call to activityObj.Update.

Update is the plainest defect. It begins a transaction, hands the entity to activityObj.Update and moves on to the rules. Suppose row 4 of type "02" is active and row 9 of type "02" is saved with Activity_Status "1". Nothing in that sequence touches row 4, so assuming the save stores the status, rows 4 and 9 are both active afterwards.

UpdateStatus fails in the opposite direction. With key "9" and value "1" it reads the activity, sees type "02", sets every type "02" row to '0', and only then calls activityObj.UpdateStatus for row 9. The two statements share no transaction. If the second one throws, row 4 has already been switched off and row 9 never comes on, so the type has no active activity until somebody notices.

The cause there is that the rule is expressed as "turn everything off" and relies on a second write to put one row back. I prefer to express the whole outcome in one statement: for a given type, the chosen ID gets '1' and every other row gets '0'. A CASE expression in the SET clause does that, and a single UPDATE either applies completely or not at all.

For key "9" of type "02", the new statement sets Activity_Status with CASE WHEN Activity_ID=9 THEN '1' ELSE '0' END, restricted to Activity_Type='02'. If it succeeds, row 9 is on and row 4 is off in the same step. If it fails, row 4 is still active, which is the state an operator would expect after an error.

The obvious alternative is to wrap the two existing UpdateStatus steps in a TransactionWrapper. The trouble is that activityObj.UpdateStatus is called with only the key and the value, so its write would probably go over a different connection. It could then block on the rows that the open transaction had just locked. A transactional overload would have to come from the data-access class, and I want to keep the work in this one.

Another option is to turn the chosen row on first and the rest off afterwards. That avoids the empty type, but a failure between the steps leaves two active rows, which is the very state Update can produce today. Swapping one broken intermediate state for another is not worth doing.

I still call activityObj.UpdateStatus after the combined statement. For types "01" to "04" it writes a status that is already '1', which is redundant, but it keeps the boolean that callers receive coming from the same place as now. It also preserves anything else that method may record. If that last call throws, the caller sees an exception although the activity is already on; the type still has exactly one active row, and repeating the request is harmless. Types outside the limit go straight to that call, as they do at present.

In Update the statement runs after activityObj.Update has reported success, on tw.Transaction. Placing it there means that a failed save throws before any other activity is affected, and a later rule failure undoes the switch along with everything else. The condition looks at the entity being saved, so an activity moved from type "01" to type "02" with status "1" displaces the active one among type "02", which is the group it now belongs to.

Add already behaves correctly, but it carries its own copy of the type list and its own UPDATE text. Leaving it alone would keep two versions of the rule, which is how a method like Update can be missed. The combined statement needs the new ID, so in Add it has to move from before the insert to after it, once iRtn is known. With an existing active row 4 of type "02" and a new row 12 created with status "1", the present order clears row 4 and then inserts 12; the new order inserts 12, then sets 12 to '1' and row 4 to '0'. The committed result is the same.

The type check and the SQL text each get a small private method. I have the second one return the text and leave execution to the caller, because Add and Update run it on tw.Transaction while UpdateStatus runs it without one. Both forms of DBUtils.ExecuteNonQuery are already in use here, so nothing new is needed from that class. The type check is still a plain comparison with the four strings, so a null type or "05" is unlimited, just as before.

Some cases stay deliberately quiet. Saving an activity with status "0" touches no other row, so a type may legitimately end up with nothing active. Rows that are already doubled from earlier saves are not repaired on their own, but the next activation of that type clears all but the chosen one. In UpdateStatus a key that is not a number still fails at int.Parse, before anything is written.

One assumption needs checking against the schema: the combined statement compares Activity_ID on the PromotionalActivities table. The entity and the rule rows both use that name, so the key column is probably called that too, but the existing UPDATE text mentions only Activity_Status and Activity_Type. I also expect no constraint in the database that forbids two active rows for an instant inside Add or Update, since Update can commit such a state today.

Tests should start with two rows of type "02", one active, and save the other with status "1", expecting exactly one active row afterwards. The same save with type "05" should leave other "05" rows alone, and so should a save with status "0" for type "02". A rule insert that fails for type "01" should leave the previously active row still active, in Add as well as in Update. For UpdateStatus, a failure of the combined statement should leave the earlier active row untouched, and a normal activation should still return what activityObj.UpdateStatus reports. The class comment describing the old order has to change with the behaviour, as does the remark in Update that it ignores its siblings.

@@ -4,7 +4,8 @@
  * constructor. Add and Update change several tables at once, so each runs inside a
  * TransactionWrapper: BeginTrans, all inserts and deletes on tw.Transaction, then Complete, or
  * Rollback and rethrow on any exception. Activities of type "01" to "04" are kept to one active
- * row per type: turning one on first sets Activity_Status to '0' for every row of that type.
+ * row per type: Add, Update and UpdateStatus all apply the same single UPDATE, which sets
+ * Activity_Status to '1' for the activity turned on and to '0' for every other row of its type.
  * Methods catch exceptions and throw a new Exception whose message starts with CODE_PATH and the
  * method name, so only the caught message survives, not its type or stack trace.
  */
@@ -75,24 +76,6 @@
 		                // BeginTrans must come before any use of tw.Transaction below.
 		                tw.BeginTrans();
 		                int iRtn = 0;
-                        // Deactivating other activities only happens when the new activity is
-                        // itself created active with status "1".
-                        if (entity.Activity_Status == "1")
-                        {
-                            // For types "01" to "04", every existing activity of the same type is
-                            // switched off before the insert, so the new row is not caught by this
-                            // UPDATE. Once it is inserted, it is the only active one of its type.
-                            if (entity.Activity_Type == "01"    //商品满额打折
-                                || entity.Activity_Type == "02"
-                                || entity.Activity_Type == "03"
-                                || entity.Activity_Type == "04"
-                                )
-                            {
-                                // This runs on the same transaction, so if the activity insert or
-                                // a rule insert fails, the rollback also undoes this deactivation.
-                                DBUtils.ExecuteNonQuery("UPDATE " + PRINENOR.Modules.Shop.Core.Config.DBConfig.Tb_Prefix + "PromotionalActivities SET Activity_Status='0' WHERE Activity_Type='" + entity.Activity_Type + "'", tw.Transaction);
-                            }
-                        }
 		                // Insert reports the new activity ID through iRtn. A false result is
 		                // turned into an exception so that the catch below rolls everything back.
 		                if (!activityObj.Insert(entity, tw.Transaction, out iRtn))
@@ -100,6 +83,14 @@
                             throw new Exception("添加活动失败！");
 		                }
                         out_activityID = iRtn;
+                        // Other activities are only switched off when the new one is itself
+                        // created active. This needs the new ID, so it comes after the insert.
+                        if (entity.Activity_Status == "1" && IsSingleActiveType(entity.Activity_Type))
+                        {
+                            // This runs on the same transaction, so if a rule insert fails, the
+                            // rollback also undoes this deactivation.
+                            DBUtils.ExecuteNonQuery(BuildSingleActiveSql(entity.Activity_Type, iRtn), tw.Transaction);
+                        }
 		                // Only type "01" stores MEDZ rules and only type "05" stores PFDZ rules.
 		                // For any other type both rule lists on the entity are ignored.
 		                if (entity.Activity_Type == "01")
@@ -211,11 +202,18 @@
                     try
                     {
                         tw.BeginTrans();
-                        // Unlike Add, Update does not switch off other activities of the same
-                        // type, even when the entity's status is "1".
                         if (!activityObj.Update(entity, tw.Transaction))
                         {
                             throw new Exception("添加活动失败！");
+                        }
+                        // As in Add, saving an activity as active switches off the others of its
+                        // type. The entity's type is the new one, so an activity moved to another
+                        // type replaces the active one there.
+                        if (entity.Activity_Status == "1" && IsSingleActiveType(entity.Activity_Type))
+                        {
+                            // Same transaction again: a rule failure below also restores the
+                            // activities switched off here.
+                            DBUtils.ExecuteNonQuery(BuildSingleActiveSql(entity.Activity_Type, entity.Activity_ID), tw.Transaction);
                         }
                         // Rules are replaced wholesale: every stored rule of the matching kind is
                         // deleted, then the entity's list is inserted, so an empty list leaves the
@@ -279,26 +277,18 @@
                 else if(value=="1"){
                     // int.Parse throws on a non-numeric key; the catch below turns that into a
                     // prefixed exception. Only the type is needed, so no child lists are loaded.
-                    ActivityInfo activityInfo = this.GetEntity(int.Parse(key));
-                    if (activityInfo.Activity_Type == "01"    //商品满额打折
-                                || activityInfo.Activity_Type == "02"
-                                || activityInfo.Activity_Type == "03"
-                                || activityInfo.Activity_Type == "04"
-                        )
+                    int activityID = int.Parse(key);
+                    ActivityInfo activityInfo = this.GetEntity(activityID);
+                    if (IsSingleActiveType(activityInfo.Activity_Type))
                     {
-                        // This UPDATE and the status change below run as two separate statements
-                        // with no transaction. If the second fails, the type may be left with no
-                        // active activity.
-                        DBUtils.ExecuteNonQuery("UPDATE " + PRINENOR.Modules.Shop.Core.Config.DBConfig.Tb_Prefix + "PromotionalActivities SET Activity_Status='0' WHERE Activity_Type='" + activityInfo.Activity_Type + "'");
-                        // Called after the bulk deactivation so the target row is the one left
-                        // active; for key "9" of type "02", all type-"02" rows become '0' first,
-                        // then row 9 becomes '1'.
-                        return activityObj.UpdateStatus(key, value);
+                        // One statement turns this activity on and the others of its type off, so
+                        // if it fails the previously active one stays active. For key "9" of type
+                        // "02", row 9 becomes '1' and all other type-"02" rows become '0'.
+                        DBUtils.ExecuteNonQuery(BuildSingleActiveSql(activityInfo.Activity_Type, activityID));
                     }
-                    else
-                    {
-                        return activityObj.UpdateStatus(key, value);
-                    }
+                    // For types "01" to "04" the row is already '1' here; the call still supplies
+                    // the result, and a failure in it leaves the type with its one active row.
+                    return activityObj.UpdateStatus(key, value);
                 }
                 return false;
             }
@@ -555,6 +545,35 @@
         
         #region private functions
         /// <summary>
+        /// True for the types that may have only one active activity at a time. Any other type,
+        /// such as "05", may have several.
+        /// </summary>
+        /// <param name="activityType">活动类型</param>
+        /// <returns>该类型是否只允许一个启用的活动</returns>
+        private bool IsSingleActiveType(string activityType)
+        {
+            return activityType == "01"    //商品满额打折
+                || activityType == "02"
+                || activityType == "03"
+                || activityType == "04";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that leaves activityID as the only active activity of its type. It is
+        /// one statement, so there is never a moment with the whole type switched off. The caller
+        /// runs it, with or without a transaction.
+        /// </summary>
+        /// <param name="activityType">活动类型</param>
+        /// <param name="activityID">要启用的活动ID</param>
+        /// <returns>SQL语句</returns>
+        private string BuildSingleActiveSql(string activityType, int activityID)
+        {
+            return "UPDATE " + PRINENOR.Modules.Shop.Core.Config.DBConfig.Tb_Prefix + "PromotionalActivities"
+                + " SET Activity_Status=CASE WHEN Activity_ID=" + activityID.ToString() + " THEN '1' ELSE '0' END"
+                + " WHERE Activity_Type='" + activityType + "'";
+        }
+
+        /// <summary>
 		/// 把DataTable数据行转换成实体
 		/// </summary>
 		/// <param name="dtb">存储实体数据的DataTable</param>
